The registry helpers only work once the configuration key already exists. On a fresh machine the seeding reads, the overloads that take a default, are meant to write the default on first use. Instead they fail with a NullReferenceException, and so do the write helpers. Seeding and writes should create any missing part of the key path and then behave as they do today. Every helper should also release its registry handle even when a registry call throws, because a long-running service should not leak handles. Reading without a default must still fail on a missing value, as it does now.

The file's job is to turn a small set of named configuration values into strings and, for the overloads that take a default, to seed the configuration on first read. The header comment says so: a first read also seeds the configuration. That promise only holds when the subkey named by baseKey already exists. Every seeding overload starts with RegKey.OpenSubKey(baseKey, true). OpenSubKey returns null for a path that does not exist, and nothing checks that null before rkey.GetValue.

The sequence on a fresh machine is worth following exactly, because the code looks as if it handles the missing case when it does not. Take RetrivedFromRegistry("SOFTWARE\\Example", "Port", 514) with no SOFTWARE\Example key. OpenSubKey gives null, and rkey.GetValue throws a NullReferenceException inside the try. The bare catch takes it for the "value is absent" case and calls rkey.SetValue on the same null reference, which throws a second NullReferenceException out of the catch. The caller gets an exception instead of "514", and nothing is seeded. The three SendToRegistryKey overloads have the same gap with no try at all, so a write to a missing base key also fails with a null dereference.

The second weakness is in how handles are released. Every helper except testIfKeyExists calls rkey.Close() by hand on the success path only. In the no-default read, a missing value throws from ToString before Close is reached, so the handle stays open until finalisation. That read is called on a timer to check DateTimeLastChange, so a missing or unreadable value would leak a handle once a minute. In the seeding overloads, a SetValue that throws inside the catch skips the Close there too. testIfKeyExists never closes the subkey it opens. testIfKeyExistsAndCreate closes only when CreateSubKey succeeds.

The missing-value case also depends on an exception. The seeding overloads detect "absent" by letting null.ToString() throw and catching everything. That same catch also swallows any real failure from GetValue and then tries to write over the top of it. This is why the missing-key case looked handled: the catch was already there, it just could not succeed.

I want to fix the path itself, not add null checks to each overload. For writes, the natural call is RegistryKey.CreateSubKey(baseKey). It opens an existing subkey for write access, or creates the whole missing path and returns it writable. testIfKeyExistsAndCreate already relies on that behaviour for a single level. Replacing OpenSubKey(baseKey, true) with CreateSubKey(baseKey) in the write and seeding paths makes the first-run case work. Existing keys see no difference, because opening an existing key is what CreateSubKey does.

The three seeding overloads differ only in what they store and what they return. The string version stores the string as REG_SZ and returns it. The int version stores a DWORD and returns its decimal text. The bool version stores defaultValue.ToString() as REG_SZ and returns the same text. I fold them into one private helper that takes the stored value, its RegistryValueKind and the returned text. It opens the key through CreateSubKey inside a using block, reads the value, and returns val.ToString() if the value is there. Otherwise it stores the default and returns the text. The public overloads keep their signatures and shrink to one call each, so every existing caller compiles and gets the same strings. A second small helper does the same for the three SendToRegistryKey overloads, keeping REG_SZ for strings and bools and DWORD for ints, the stored formats the service and any existing installation rely on.

I considered leaving the try/catch structure and only guarding the null key, creating the subkey in the catch. That keeps exceptions as control flow and keeps the catch-all that hides unrelated failures. It also still needs a Close on every exit. Testing GetValue's result against null says what is meant, and the using block closes the key on every path, including when SetValue throws.

One consequence of dropping the catch-all is intended. If GetValue itself fails for a reason other than absence, the exception now reaches the caller directly. Before, the code attempted a write first, and that write would probably fail the same way. The seeding overloads still need write access to the key, as they did when they opened it writable. Only the missing-path case changes from failing to working.

The read without a default keeps its contract. It still opens read-only and still lets a missing value throw from ToString. The timer code that passes its result to DateTime.Parse still gets a string for a present value and an exception for a missing one. I wrap it in using so the handle is released when that exception is thrown. A null from OpenSubKey for a missing base key is safe in a using statement, because using skips Dispose on null. GetValue then throws the same NullReferenceException the caller sees today. The comment above it stays true.

The two existence tests keep their results. testIfKeyExists still opens baseKey plus a backslash plus key read-only and reports whether that worked, but it now disposes what it opened. testIfKeyExistsAndCreate still opens baseKey with OpenSubKey, not CreateSubKey, because its comment says false means baseKey is missing, and callers may depend on that. It returns true once CreateSubKey succeeds and false if baseKey is missing or creation throws. The using block now also closes the base key on the false path.

A second example covers the common case where the key exists but the value does not. RetrivedFromRegistry("SOFTWARE\\Example", "Enabled", true) returns "True" and stores REG_SZ "True" both before and after. The difference is that it now gets there by a null test, not by catching a NullReferenceException. With the value present as DWORD 514, the int overload returns "514" both ways. SendToRegistryKey("SOFTWARE\\Example", "Port", 514) against a missing key used to throw. It now creates SOFTWARE\Example and stores DWORD 514.

Edge cases that stay as they are: a null defaultValue in the string overload still makes SetValue throw ArgumentNullException. A value of a kind like binary still comes back as its ToString text. RegKey still falls back to HKEY_LOCAL_MACHINE, and assigning it still redirects every helper, since both new helpers go through the RegKey property.

A test should use a scratch root assigned to RegKey, such as a subkey of HKEY_CURRENT_USER. It should pin down several cases. Seeding an int, a string and a bool under a base key that does not exist must return "514", the string and "True". It must create the key and store DWORD, REG_SZ and REG_SZ respectively. A second call must return the stored values unchanged. SendToRegistryKey must create a missing path. The no-default read must still throw for a missing value. testIfKeyExistsAndCreate must still return false when baseKey is missing and must not create it.

I also extend the header comment to say that seeding and writes create a missing path and that handles are released on every path. Both are now true of the code and worth knowing for anyone pointing RegKey at a different root.

@@ -3,7 +3,9 @@
  * HKEY_LOCAL_MACHINE unless RegKey is set to another key. Reads return values as strings; the
  * overloads taking a default write that default back when the value is absent, so a first read
  * also seeds the configuration. Writes store ints as DWORD and strings and bools as REG_SZ, and
- * each helper opens its own subkey handle per call.
+ * each helper opens its own subkey handle per call. Seeding reads and writes create the subkey
+ * path when it is missing, so a fresh machine gets its configuration on first use, and every
+ * handle is released through a using block, also when the registry call throws.
  */
 using System;
 using System.Linq;
@@ -29,132 +31,112 @@
             set { _regKey = value; }
         }
 
+        // Opens baseKey for writing, creating any missing part of the path; an existing key is
+        // simply opened with write access.
+        private static RegistryKey OpenForWrite(string baseKey)
+        {
+            return RegKey.CreateSubKey(baseKey);
+        }
+
+        // Returns the stored value as text, or stores storedDefault with the given kind and
+        // returns returnedDefault when the value is absent.
+        private static string ReadOrSeed(string baseKey, string key, object storedDefault, RegistryValueKind kind, string returnedDefault)
+        {
+            using (RegistryKey rkey = OpenForWrite(baseKey))
+            {
+                object val = rkey.GetValue(key, null);
+                if (val != null)
+                {
+                    return val.ToString();
+                }
+                rkey.SetValue(key, storedDefault, kind);
+                return returnedDefault;
+            }
+        }
+
+        private static void WriteValue(string baseKey, string key, object val, RegistryValueKind kind)
+        {
+            using (RegistryKey rkey = OpenForWrite(baseKey))
+            {
+                rkey.SetValue(key, val, kind);
+            }
+        }
+
         //Read from registry
         public static string RetrivedFromRegistry(string baseKey, string key)
         {
             // Opened read-only; there is no default here, so a missing value makes GetValue return
             // null and the ToString call throws to the caller.
-            RegistryKey rkey = RegKey.OpenSubKey(baseKey, false);
-            string val = rkey.GetValue(key, null).ToString();
-            rkey.Close();
-            return val;
+            using (RegistryKey rkey = RegKey.OpenSubKey(baseKey, false))
+            {
+                return rkey.GetValue(key, null).ToString();
+            }
         }
 
         //Read from registry, write and return the default value when the value is missing
         public static string RetrivedFromRegistry(string baseKey, string key, string defaultValue)
         {
-            // Opened writable because the catch may need to store the default.
-            RegistryKey rkey = RegKey.OpenSubKey(baseKey, true);
-            try
-            {
-                String val = rkey.GetValue(key, null).ToString();
-                rkey.Close();
-                return val;
-            }
-            catch
-            {
-                // Reached when the value is absent, since GetValue gives null and ToString throws;
-                // the default is stored as REG_SZ and returned unchanged.
-                rkey.SetValue(key, defaultValue, RegistryValueKind.String);
-                rkey.Close();
-                return defaultValue;
-            }
+            // The default is stored as REG_SZ and returned unchanged; a missing baseKey is created.
+            return ReadOrSeed(baseKey, key, defaultValue, RegistryValueKind.String, defaultValue);
         }
         //Read from registry, write and return the default value when the value is missing
         public static string RetrivedFromRegistry(string baseKey, string key, int defaultValue)
         {
-            RegistryKey rkey = RegKey.OpenSubKey(baseKey, true);
-            try
-            {
-                // A DWORD value comes back as an int, so the result is its decimal text, such as
-                // "514".
-                String val = rkey.GetValue(key, null).ToString();
-                rkey.Close();
-                return val;
-            }
-            catch
-            {
-                rkey.SetValue(key, defaultValue, RegistryValueKind.DWord);
-                rkey.Close();
-                return defaultValue.ToString();
-            }
+            // A DWORD value comes back as an int, so the result is its decimal text, such as
+            // "514".
+            return ReadOrSeed(baseKey, key, defaultValue, RegistryValueKind.DWord, defaultValue.ToString());
         }
 
         //Read from registry, write and return the default value when the value is missing
         public static string RetrivedFromRegistry(string baseKey, string key, bool defaultValue)
         {
-            RegistryKey rkey = RegKey.OpenSubKey(baseKey, true);
-            try
-            {
-                String val = rkey.GetValue(key, null).ToString();
-                rkey.Close();
-                return val;
-            }
-            catch
-            {
-                // Stored as the text True or False, the same form SendToRegistryKey writes for
-                // bools, so both paths read back the same string.
-                rkey.SetValue(key, defaultValue.ToString(), RegistryValueKind.String);
-                rkey.Close();
-                return defaultValue.ToString();
-            }
+            // Stored as the text True or False, the same form SendToRegistryKey writes for
+            // bools, so both paths read back the same string.
+            return ReadOrSeed(baseKey, key, defaultValue.ToString(), RegistryValueKind.String, defaultValue.ToString());
         }
 
         //Send to registry
         public static void SendToRegistryKey(string baseKey, string key, string val)
         {
-            RegistryKey rkey = RegKey.OpenSubKey(baseKey, true);
-            rkey.SetValue(key, val, RegistryValueKind.String);
-            rkey.Close();
+            WriteValue(baseKey, key, val, RegistryValueKind.String);
         }
 
         public static void SendToRegistryKey(string baseKey, string key, int val)
         {
-            RegistryKey rkey = RegKey.OpenSubKey(baseKey, true);
-            rkey.SetValue(key, val, RegistryValueKind.DWord);
-            rkey.Close();
+            WriteValue(baseKey, key, val, RegistryValueKind.DWord);
         }
 
         public static void SendToRegistryKey(string baseKey, string key, bool val)
         {
-            RegistryKey rkey = RegKey.OpenSubKey(baseKey, true);
-            rkey.SetValue(key, val.ToString(), RegistryValueKind.String);
-            rkey.Close();
+            WriteValue(baseKey, key, val.ToString(), RegistryValueKind.String);
         }
 
         public static bool testIfKeyExists(string baseKey, string key)
         {
-            RegistryKey rkey = RegKey;
-
-            //Test if registry entry exists
-            rkey = rkey.OpenSubKey(baseKey + '\\' + key, false);
-            if (rkey != null)
+            //Test if registry entry exists, releasing the handle the test opens
+            using (RegistryKey rkey = RegKey.OpenSubKey(baseKey + '\\' + key, false))
             {
-                return true;
+                return rkey != null;
             }
-
-            return false;
-
         }
 
         public static bool testIfKeyExistsAndCreate(string baseKey, string key)
         {
-            RegistryKey rkey = RegKey;
-
-            //Test if registry entry exists
-            rkey = rkey.OpenSubKey(baseKey, true);
-            if (rkey != null)
+            //Test if registry entry exists; baseKey itself is opened, never created
+            using (RegistryKey rkey = RegKey.OpenSubKey(baseKey, true))
             {
-                try
+                if (rkey != null)
                 {
-                    // CreateSubKey opens the subkey if it already exists, so true means the subkey
-                    // is present afterwards whether or not it was created now; false means baseKey
-                    // is missing or creation threw.
-                    rkey.CreateSubKey(key).Close();
-                    rkey.Close();
-                    return true;
+                    try
+                    {
+                        // CreateSubKey opens the subkey if it already exists, so true means the subkey
+                        // is present afterwards whether or not it was created now; false means baseKey
+                        // is missing or creation threw.
+                        rkey.CreateSubKey(key).Close();
+                        return true;
+                    }
+                    catch { }
                 }
-                catch { }
             }
 
             return false;
